Make the ladder reward preview show the right tier every time it is given one. Today, if it is already open and showWindow is called with another tier, the title changes but the reward icons stay those of the first tier. A claim button that was once grayed or marked as claimed also never goes back.

All three should always match the latest tier, whether the call comes before or after the panel has started. A different tier, or a changed number of rewards, should start the row undragged; otherwise the drag position should survive. Wrong icons mislead players about what they will receive.

The panel has one instance, as the header says, and showWindow is its only way in for tier data. It stores data, index and drawState and then calls updateLabel. The icons come from createImage, which only initUI calls, once, at the end of building the UI. So the panel behaves as if it were filled exactly once, while showWindow looks like something that can be called whenever a tier needs showing.

The first fault follows directly. Suppose the panel opens on index 0 with six awards and is then given index 1 with two. Under the present lines the title switches to the honor of index 1 and this.index becomes 1, but the row still holds six icons from index 0. The player reads one tier's requirement above another tier's rewards. The comment in showWindow admits as much.

The second fault is in the button. updateLabel calls SetBtnGray(true) when drawState is not 1 and swaps the text to language entry 112352 when it is 2, with no opposite branch for either. Take a first call with drawState 2 and a second with drawState 1: the second call touches neither gray nor text, so a claimable tier appears gray and already claimed. Going from 2 to 0 leaves the claimed text on a tier whose conditions are not met.

There is a third gap, in the order of calls. If initUI runs before any data is stored, updateLabel quietly skips, but createImage goes on to read this.data.awards.Count in its loop and fails on the missing data. The header turns this into a rule that showWindow has to come first. I would rather drop the rule, because the same mechanism that handles a second tier can handle a late first one.

My approach is one refresh step, refreshTier, called from the end of initUI and from showWindow. It returns early unless both lblTitle and data exist; otherwise it updates the title, the button and the row. Called before Start, showWindow only stores the values and initUI picks them up. Called afterwards, it refreshes at once. With initUI first and no data, the fixed parts are built and the row waits for showWindow.

The smallest alternative is to call createImage from showWindow. It already destroys the old icons, so the row would hold the right ones. But the icons live in a panel the player can drag. If someone has dragged a six-icon row to its far end and a two-icon tier arrives, the new icons are placed relative to a pack that is still shifted left, and both could sit outside the clip area. Fresh icons are not enough; the drag has to be undone as well.

I could undo it by moving the pack transform back and correcting the clip offset by hand, or by asking UIDraggablePanel to reset itself. The first means copying the internals of the drag component, including any spring or momentum still running. The second may align the content by its own rules instead of leaving it where the panel first shows it. Building a new pack avoids both: it goes through the same creation lines as the first one, so it starts with the same position, clip rectangle and drag settings.

A new pack on every call would be too much, though. A likely reason to call showWindow twice for one tier is that its state changes, for example from 1 to 2 after a claim. Jumping the row back to the start while the player is looking at the fifth icon would be annoying. So the pack is replaced only when there is none yet, when the index differs from the one it was built for, or when the number of awards differs from the number of icons in imageList. The count matters because a shorter list could otherwise leave the player looking at an empty stretch.

When the pack is kept, the icons are still rebuilt, so changed contents within the same tier do appear. I considered comparing award lists and skipping the rebuild when they match, but a comparison over selected fields could miss one that affects the icon. Rebuilding a short row is cheap and cannot go stale. One caveat is a finger resting on an icon at that very moment: its drag probably ends, which I accept.

Depth needs care. The present code takes two popup depths while creating the pack and uses the second. If each new pack did that, switching tiers would raise the row every time and use up depths that other popups probably share. I therefore take the two depths once in initUI, as today, remember the second in packDepth and give it to each pack.

With those rules the earlier example works out. Index 0 with six awards gives icons starting at x=-5 and spaced 100 apart, four of them in view by the clip comment, the rest reached by dragging. Index 1 with two awards then differs in both index and count, so the old pack and its icons go, a new pack appears at -150, -18, and the two icons sit at -5 and 95, both inside the span from -52 to 350. Calling again with index 1, two awards and a new state leaves the pack and its drag position alone.

For the button I move the logic into updateButton and make it state both properties every time: gray is drawState != 1, and the text is 112352 for state 2 and 102501 otherwise. The sequence 2 then 1 now ends ungrayed with the claim text, and 2 then 0 ends gray with the claim text. On a first opening with state 1 this means SetBtnGray(false) and the original text on a fresh button, which should be harmless, though the button class deserves a quick check there. Since 102501 is now needed twice, both text ids get names.

Clearing the icons is needed in three situations: before filling the row, before discarding a pack, and in dispose. The loop already exists twice, so I put it into clearImages. dispose keeps its order: the game object is destroyed, then the icons are cleared, then the base dispose runs. SpanLadderWindow disposes the instance when there is one, and that call needs nothing new. The signature of showWindow stays too.

Tests should pin down the transitions, not just the first opening. I would show index 0 with six awards and state 2, then index 1 with two awards and state 1, and expect two icons, an undragged row, an active button and the claim text. A second case drags the row, repeats the same index and count with another state, and expects the drag to survive. A third lets Start run before showWindow and expects no failure, then a full row after the call. A last one switches tiers several times and checks that the pack depth stays constant.

@@ -2,9 +2,11 @@
  * Shows a popup previewing one ladder reward tier. The title shows the honor requirement, and
  * below it sit a clipped, horizontally draggable row of reward item icons, a claim button and a
  * close button. getInstance creates the single instance under the window root with its own
- * UIPanel. showWindow stores the tier data, and initUI runs in Start and reads that data to build
- * the icons, so showWindow has to set the data before Start runs. Claiming sends a notification
- * carrying only the tier index. Closing destroys the whole object along with its icons.
+ * UIPanel. initUI runs in Start and builds the parts that are the same for every tier. showWindow
+ * stores the tier data; it may be called before or after Start, and again while the panel is open.
+ * Each call brings the title, the claim button and the icon row in line with the given tier.
+ * Claiming sends a notification carrying only the tier index. Closing destroys the whole object
+ * along with its icons.
  */
 using AssemblyCSharp;
 using Proto;
@@ -15,7 +17,7 @@
 public class SLAwardPreview : BasePanel
 {
     /// <summary>
-    /// Holds the icons currently in the scroll row. createImage rebuilds this list and dispose
+    /// Holds the icons currently in the scroll row. createImage rebuilds this list and clearImages
     /// empties it.
     /// </summary>
     private List<ToolImage> imageList = new List<ToolImage>();
@@ -33,6 +35,11 @@
     public int index;                 // 第几档位
     private int drawState;                // 取值：0.不满足条件；1.能领取；2.已领取
 
+    private const int TEXT_CLAIM = 102501;   // 领取按钮文字
+    private const int TEXT_CLAIMED = 112352; // 已领取时的按钮文字
+    private int packDepth;            // 滚动区域的层级，重建时沿用
+    private int shownIndex;           // 当前滚动区域对应的档位
+
     void Start()
     {
         this.initUI();
@@ -66,7 +73,7 @@
         this.fillBg.SetDimensions(406, 169);
 
         // 领取按钮
-        this.btnGetAward = UICreate.createButton(this.gameObject, LanUtil.getValue(102501), -7, -116, 125, 60, 24);
+        this.btnGetAward = UICreate.createButton(this.gameObject, LanUtil.getValue(TEXT_CLAIM), -7, -116, 125, 60, 24);
         this.btnGetAward.setSize(105, 50);
         this.btnGetAward.onClick = this.getAward;
 
@@ -89,9 +96,63 @@
             this.dispose();
         };
 
+        // The depth is allocated once and handed to every later pack, so showing another tier
+        // neither moves the row to a new depth nor uses up more popup depths.
+        PopupUtil.getNewDepth();
+        this.packDepth = PopupUtil.getNewDepth();
+
+        // This picks up data that showWindow stored before the UI existed. Without such data only
+        // the fixed parts show until showWindow is called.
+        this.refreshTier();
+    }
+
+    /// <summary>
+    /// Brings the title, the claim button and the icon row in line with the stored tier. It does
+    /// nothing until both the UI and the tier data exist, so initUI and showWindow can call it in
+    /// either order.
+    /// </summary>
+    private void refreshTier()
+    {
+        if (this.lblTitle == null || this.data == null)
+        {
+            return;
+        }
+
+        this.updateLabel();
+        this.updateButton();
+
+        if (this.needNewPack())
+        {
+            this.createPack();
+        }
+        this.createImage();
+    }
+
+    /// <summary>
+    /// Tells whether the row has to start again from its undragged position. The same tier with
+    /// the same number of awards keeps its pack, so a mere state change does not move the row.
+    /// </summary>
+    private bool needNewPack()
+    {
+        return this.uip == null
+            || this.shownIndex != this.index
+            || this.imageList.Count != this.data.awards.Count;
+    }
+
+    /// <summary>
+    /// Creates the clipped, draggable area for the icons and discards the previous one. A new area
+    /// carries over no drag offset or leftover movement from the tier shown before.
+    /// </summary>
+    private void createPack()
+    {
+        if (this.uip != null)
+        {
+            this.clearImages();
+            GameObject.Destroy(this.uip.gameObject);
+        }
+
         this.uip = UICreate.create<UIPanel>(this.gameObject, -150f, -18f);
-        PopupUtil.getNewDepth();
-        this.uip.depth = PopupUtil.getNewDepth();
+        this.uip.depth = this.packDepth;
         this.uip.clipping = UIDrawCall.Clipping.SoftClip;
         // The clip rectangle is centred at (149,-2) and is 402 by 86. It spans x from -52 to 350
         // inside the panel, so icons at x=-5, 95, 195 and 295 show and later ones need dragging.
@@ -103,20 +164,25 @@
         panel.scale = Vector3.right;
         panel.disableDragIfFits = true;
 
-        // This picks up data that showWindow stored before the UI existed, since updateLabel did
-        // nothing at that point.
-        this.updateLabel();
-        this.createImage();
+        this.shownIndex = this.index;
+    }
+
+    /// <summary>
+    /// Destroys every icon in the row and empties the list.
+    /// </summary>
+    private void clearImages()
+    {
+        foreach (ToolImage image in this.imageList)
+        {
+            GameObject.Destroy(image.gameObject);
+        }
+        this.imageList.Clear();
     }
 
     private void createImage()
     {
         // Old icons are destroyed first so that a repeated call does not stack a second row.
-        foreach (ToolImage image in this.imageList)
-        {
-            GameObject.Destroy(image.gameObject);
-        }
-        this.imageList.Clear();
+        this.clearImages();
 
         for (int i = 0; i < this.data.awards.Count; i++)
         {
@@ -171,27 +237,32 @@
         this.data = data;
         this.index = index;
         this.drawState = drawState;
-        // Only initUI calls createImage. A later showWindow with different data updates the title
-        // and button, but the icon row stays as it was built.
-        this.updateLabel();
+        // Before Start this does nothing and initUI refreshes later. On an open panel it replaces
+        // whatever the previous tier left behind.
+        this.refreshTier();
     }
 
     private void updateLabel()
     {
-        if (this.lblTitle != null && this.data != null)
-        {
-            this.lblTitle.text = this.data.honor + LanUtil.getValue(112337);
-
-            // Any state other than 1 grays the button, and nothing in this class turns the gray
-            // off again. State 2 also swaps the button text.
-            if (this.drawState != 1)
-            {
-                this.btnGetAward.SetBtnGray(true);
-            }
-            if (this.drawState == 2)
-            {
-                this.btnGetAward.setText(LanUtil.getValue(112352));
-            }
+        this.lblTitle.text = this.data.honor + LanUtil.getValue(112337);
+    }
+
+    /// <summary>
+    /// Sets the gray and the text of the claim button from drawState. Both are set for every
+    /// state, so nothing remains from the tier shown before.
+    /// </summary>
+    private void updateButton()
+    {
+        // Only state 1 can be claimed; any other state grays the button.
+        this.btnGetAward.SetBtnGray(this.drawState != 1);
+
+        if (this.drawState == 2)
+        {
+            this.btnGetAward.setText(LanUtil.getValue(TEXT_CLAIMED));
+        }
+        else
+        {
+            this.btnGetAward.setText(LanUtil.getValue(TEXT_CLAIM));
         }
     }
 
@@ -203,11 +274,7 @@
         }
         // The icons are destroyed explicitly and the list is cleared before the base panel's
         // dispose runs.
-        foreach (ToolImage image in this.imageList)
-        {
-            GameObject.Destroy(image.gameObject);
-        }
-        this.imageList.Clear();
+        this.clearImages();
         base.dispose();
     }
 
